An answer always opens on its original response. A reader who prefers the key takeaways or the study view has to tap that tab again on every single answer, and the page hosting the chat has no way to open a message in another view for them.

Let the page choose, per message, which view an answer opens in, defaulting to today's behaviour. The opening must wait until the answer is finished and saved, must never override a tab the reader has already tapped, must not count as a reader's switch in engagement tracking, and must be distinguishable from a tap when the page is notified.

The switcher holds its active tab in currentMode, which starts as Mode.Response, and none of the parameters around it lets the page influence that. OnModeChanged only carries news outwards. So a page that knows a reader wants the study view can do nothing with that knowledge, and the reader repeats the same tap on each answer. What is missing is an input: one parameter, InitialMode, with Mode.Response as its default so that a page that does not set it sees what it sees now.

The parameter alone is not enough, because starting currentMode at another value would only light up a tab. The body is swapped by the consumer, which is told through OnModeChanged after a successful fetch. An initial mode therefore has to go through the same sequence as a tap: show the tab as active and busy, get the text, restore the previous mode on failure, then notify. I want to reuse that sequence rather than write a second one that can drift from it.

What must not be reused is the tracking. SelectModeAsync sends a mode_switch event with the from and to modes just before it clears errorMessage. If the automatic opening went through that method unchanged, every answer on a page with a preset would record a switch that no reader made, and the figure would stop meaning what it means. So I split the method after the tracking call: the tap keeps the tracking and hands over to ActivateModeAsync, and the automatic path calls ActivateModeAsync directly.

The next question is when to start. The parameter-set hook looks natural, but awaiting a request there makes prerendering wait for it, and I would rather have the original answer on screen first. OnAfterRenderAsync does not run during prerendering and runs only once the component has been drawn, so the reader can read the original while the rewrite is on its way. That is also what the existing design intends, since the consumer hears about the new text only once it has arrived.

I cannot limit this to the first render. An answer that is still being streamed is often on screen well before it has an id, and the parameter comment already says that switching modes against partial text is never wanted. So each render asks whether the message is ready: not streaming, a positive MessageId, and text that is not blank. A request for an unsaved message would probably be refused with an error line, which would be odd to show a reader who has touched nothing.

Because the hook runs after every render, it needs a latch, and the place where the latch is set matters. ActivateModeAsync renders again as soon as it marks the tab busy, so the hook is entered again while the first request is still open. If initialModeSettled were set after the await, that second entry would be turned away only because the mode already equals currentMode; and after a failure, the render that restores the tab could start another attempt. Setting it before the await rules that out. A failed automatic opening is therefore tried once, and the reader can tap the tab to try again.

I also make the decision final whatever its outcome, including when InitialMode is Mode.Response. Suppose the page stores the reader's latest choice and feeds it to every switcher on screen. If the value stayed live, one tap on Study in the newest answer would make all the older answers still on Response fetch a study view at once. Reading the value once, when the message becomes ready, avoids that. The price is that a preference arriving later than this has no effect, so the page has to know it by then; the parameter comment says so.

A reader's own tap has to win. There can be a gap in which the answer is no longer streaming but its id has not arrived, and a tap that gets through in that gap expresses a choice. SelectModeAsync therefore sets the latch before it activates the mode. Without that, a reader could pick Key Takeaways and then be moved to Study when the next render finds the message ready.

Then there is the mode that is not on offer. The comment after the tab table explains that hiding the patient handout tab makes its fetch unreachable from the markup, and a parameter would open a route around that. IsModeOffered closes it by looking the mode up in Tabs and requiring both Enabled and IsTabVisible. A value outside the enum finds no entry and is ignored in the same way. I prefer ignoring to throwing: the page may simply hold a stored preference for a tab that has since been switched off, and the original response is a sensible view to fall back on.

The consumer also needs to know which kind of change it is receiving. A page that saves the last chosen mode would otherwise write its own preset back as if the reader had chosen it. I add IsInitial to AnswerModeChange as an init property in the record body, not as a third positional parameter, so that constructing it from a mode and a text and deconstructing it into two values both keep working. It is false for a tap. The two comments that speak only of the user activating a mode become incomplete, so they are reworded with it.

Take a saved answer with id 42, some text, no streaming, and InitialMode set to Mode.Study. Under the present lines there is nowhere to put that value: currentMode is Mode.Response until a tap, and the tap records a switch from Response to Study. Under the new lines the first render shows the response, the hook finds the message ready, sets the latch, and activates Study. When the text arrives, the consumer receives Mode.Study with that text and IsInitial true, and no mode_switch is sent. If the fetch fails, the tab goes back to Response and the consumer hears nothing.

Now take the same preset on an answer that is being written, with no id yet. Each render during streaming finds it not ready and leaves the latch open. When streaming has ended and a later render carries id 42, the opening happens exactly as above. With InitialMode left at its default, that same render sets the latch, sees that the mode equals currentMode, and returns with no request and no notification.

Two limits deserve care. Each preset other than Response costs a transform request per message, so a page that sets it on a long history would start many at once; the comment warns about that, and choosing the messages belongs to the page. The latch also lives as long as the component instance, as the per-mode text caches beside it do, with no message id attached. If a list reuses one instance for another message, the preset is not applied again. The list is probably keyed by message, but that still has to be checked.

Tests should pin down one request and one notification for a ready message with a preset, none while it streams or lacks an id, and one once it becomes ready. They should also cover a failed fetch that is not repeated on later renders, an early tap that keeps the preset from opening, a hidden patient handout that sends nothing, and a later change of InitialMode that has no effect. Last, a tap should still send its mode_switch and arrive with IsInitial false, while the automatic opening sends no such event.

@@ -22,8 +22,10 @@
     public MessageDTO? Message { get; set; }
 
     /// <summary>
-    /// Invoked when the user activates a different mode. The consumer is
-    /// responsible for swapping which text is rendered in the message body.
+    /// Invoked when a different mode becomes active, either because the user
+    /// picked it or because the message opened in <see cref="InitialMode"/>.
+    /// The consumer is responsible for swapping which text is rendered in the
+    /// message body.
     /// </summary>
     [Parameter]
     public EventCallback<AnswerModeChange> OnModeChanged { get; set; }
@@ -32,6 +34,21 @@
     /// modes against partial text is never what the user wants.</summary>
     [Parameter]
     public bool IsStreaming { get; set; }
+
+    /// <summary>
+    /// The mode this message opens in; RESPONSE unless the consumer asks for another.
+    /// <para>
+    /// The value is read once, when the message is saved and no longer streaming. Later changes
+    /// have no effect, so a consumer can store the user's latest choice without every message on
+    /// screen switching at once.
+    /// </para>
+    /// <para>
+    /// Any mode other than RESPONSE costs a transform request per message, so think twice before
+    /// setting it on a long history. A mode whose tab is not on offer is ignored.
+    /// </para>
+    /// </summary>
+    [Parameter]
+    public Mode InitialMode { get; set; } = Mode.Response;
 
     // ---------- Injected ----------
 
@@ -47,16 +64,26 @@
     public enum Mode { Response, KeyTakeaways, Study, PatientHandout }
 
     /// <summary>
-    /// Fires when the user activates a different mode. Carries the selected
+    /// Describes a mode that has just become active. Carries the selected
     /// mode and the text the consumer should render for that mode. The
     /// consumer is responsible for swapping the assistant message body.
     /// </summary>
-    public sealed record AnswerModeChange(Mode Mode, string Text);
+    public sealed record AnswerModeChange(Mode Mode, string Text)
+    {
+        /// <summary>
+        /// True when the message opened in this mode by itself, false when the user picked it.
+        /// A consumer that remembers the user's choice should skip the former.
+        /// </summary>
+        public bool IsInitial { get; init; }
+    }
 
     private Mode currentMode = Mode.Response;
     private Mode? loadingMode;
     private bool isLoading;
     private string? errorMessage;
+    // True once InitialMode has been acted on, found to need no action, or
+    // overtaken by a tap. It never goes back to false.
+    private bool initialModeSettled;
     // Per-mode transform cache, so a re-tap on a tab skips the network
     // round trip client-side.
     private string? cachedKeyTakeaways;
@@ -79,6 +106,47 @@
         new(Mode.PatientHandout,"Chat_AnswerMode_PatientHandout",Enabled: true),
     ];
 
+    // ---------- Initial mode ----------
+
+    /// <summary>
+    /// Opens the message in <see cref="InitialMode"/>. Runs after render rather than when the
+    /// parameters are set, so the original answer is on screen while the rewrite is fetched and
+    /// prerendering never waits for a transform.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Not limited to the first render: a message that is still streaming or unsaved at that
+        // point becomes ready on a later one.
+        if (initialModeSettled || !IsReadyForInitialMode()) return;
+
+        // Settled before awaiting, because activating a mode renders again and re-enters this
+        // method; set any later, a failing fetch would be repeated after every render.
+        initialModeSettled = true;
+
+        var mode = InitialMode;
+        if (mode == currentMode || !IsModeOffered(mode)) return;
+
+        await ActivateModeAsync(mode, isInitial: true);
+    }
+
+    /// <summary>
+    /// A transform needs a saved message with its complete text, so the initial mode waits for
+    /// both instead of greeting the user with an error.
+    /// </summary>
+    private bool IsReadyForInitialMode() =>
+        !IsStreaming
+        && Message?.MessageId is > 0
+        && !string.IsNullOrWhiteSpace(Message.Text);
+
+    /// <summary>
+    /// True when the user could pick the mode from the tabs. Keeps InitialMode from reaching a
+    /// mode whose tab is disabled or hidden.
+    /// </summary>
+    private bool IsModeOffered(Mode mode) =>
+        Tabs.Any(tab => tab.Mode == mode && tab.Enabled && IsTabVisible(tab));
+
+    // ---------- Mode switching ----------
+
     /// <summary>
     /// A hidden PatientHandout tab makes the print button and handout fetch unreachable from the
     /// markup.
@@ -100,6 +168,20 @@
         // before currentMode changes.
         Engagement.TrackAsync("mode_switch", Message.MessageId, mode.ToString(),
             new { from = currentMode.ToString(), to = mode.ToString() });
+
+        // The user's own choice wins: a tap made before the message was ready for its initial
+        // mode keeps that mode from opening afterwards.
+        initialModeSettled = true;
+
+        await ActivateModeAsync(mode, isInitial: false);
+    }
+
+    /// <summary>
+    /// Makes a mode active, loads its text and tells the consumer. Shared by taps and the initial
+    /// mode; engagement tracking stays with the caller, so only real taps count as a switch.
+    /// </summary>
+    private async Task ActivateModeAsync(Mode mode, bool isInitial)
+    {
         errorMessage = null;
         var previousMode = currentMode;
 
@@ -127,7 +209,7 @@
         // The consumer is told only after a successful fetch, so the body never shows a mode whose
         // text failed to load.
         if (OnModeChanged.HasDelegate)
-            await OnModeChanged.InvokeAsync(new AnswerModeChange(mode, text));
+            await OnModeChanged.InvokeAsync(new AnswerModeChange(mode, text) { IsInitial = isInitial });
     }
 
     /// <summary>
